The price index map wrapper says the same things several times over. The record's layout is spelled out as bare 40s and a 44 in the field accessors and the freeing code, so nothing ties those numbers together. Ownership setup and record freeing are each written twice, and the dispose hook has two identical branches. This makes simple code slow to check, and a slip in one number could corrupt native memory. Please state each fact once and flatten the needless nesting. Callers must notice no difference: same values, exceptions, ownership and freeing behaviour.

The class wraps a small native record: a Reference field at offset 0, then a record number. That layout is the most important thing it knows, yet the accessors and the freeing code hold it only as literals. The Reference getter uses 40 twice, the setter uses it twice more, both nRecNo accessors add 40 to the base address, and the free call passes 44. Only a comment beside the free call explains that 44 is 40 plus the four bytes of nRecNo.

The weakness is that one number plays different roles. In the Reference accessors, 40 is a length. In nRecNo it is an offset, and it equals that length only because the record number follows the reference directly. A reader has to work this out at every use, and the compiler cannot notice if one use drifts from the others. With raw pointers, such a drift reads or writes the wrong memory instead of failing cleanly.

So I want three private constants that express the relationship as well as the values. ReferenceLength is 40, RecNoOffset is defined as ReferenceLength, and NativeSize is RecNoOffset plus sizeof(uint). All three are compile-time constants, so the free call still receives 44. Because a const int converts the same way as an int literal, the argument should bind to Module1.delete just as the bare number does, whichever integral type that parameter has.

I considered taking the size from sizeof on the native type. That would look neater, but it would hand the number to a declaration that lives elsewhere, and I would have to check that it really describes 44 bytes. The explicit sum keeps today's value and shows where it comes from. A native free call is no place to change a size on the strength of an assumption.

Construction has a milder form of the same repetition. The one-argument constructor assigns the ownership flag and the address itself, which is what the two-argument constructor does with false. Chaining it with this(native, false) leaves a single body that sets those fields. The one-argument __CreateInstance likewise repeats the pointer conversion from its two-argument neighbour, so it can forward with false. Either way the result is still a non-owning wrapper around the same address.

Freeing is split across two private overloads. The parameterless one only passes the ownership field to the other, whose parameter has the same name as that field. The shadowing is a trap, because it looks as if the method reads the field when it reads an argument. Both overloads are private and the only value passed is the field, so one parameterless method that reads the field directly is equivalent. The finalizer just above already calls the parameterless form and needs no change.

Inside that method, two locals hold the same pointer, each through a cast to the type it already has, and two nested conditions could be one. The order of steps is what has to survive: take the address, set __native to null, then call Module1.delete. That order is why a repeat call does nothing, as the comment says. The flattened version keeps it, and keeps GC.KeepAlive(this) outside the condition so that it runs on every path.

The Dispose(bool) override point has an if and an else that each call DestroyNativePart. Its own comment admits that both do the same thing. I reduce the body to one call and reword the comment, since there are no longer two branches to describe. The method stays protected and virtual with the same parameter and attributes, so a derived class that overrides it or calls the base is unaffected. The disposing argument remains in the signature because that contract needs it, even though the body does not consult it.

The Reference accessors gain most from early returns. The getter currently declares a loop counter and a null result ahead of time, fills the result inside a condition and returns it at the end. Returning null first when __native is null leaves a straight path that allocates, copies and returns. It still makes a new array on each read, so changing the returned array does not touch the record.

In the setter, the order of checks matters. A null value is ignored, then a wrong length throws InvalidOperationException with the existing message, and only then are bytes written. An array of 39 elements throws before writing anything under the present lines and under the new ones, and so does one of 41. For an array of exactly 40, the do loop and a plain for loop both write indices 0 through 39. The redundant cast of each element to sbyte can go, since the array already holds that type.

For nRecNo, the present code goes through an int pointer and casts to and from uint. Writing 3000000000 stores the int -1294967296, and reading it casts back to 3000000000. Through a uint pointer the value is stored directly as 0xB2D05E00, which is the same four-byte pattern, and it reads back as the same number. The record therefore looks no different to native code that shares it. The existing comment describes the detour through int, so it has to be rewritten.

Dropping those casts raises one subtle point. In a checked build, casting 3000000000 to int would throw instead of reinterpreting the bits. The present comment states that the value wraps, so the project is probably built unchecked, and in that case both forms behave alike. The direct uint access does not depend on that setting, and it matches the unsigned type the property exposes.

I am deliberately not adding a guard to the setters for a null address. Today the nRecNo accessors and the Reference setter dereference __native without checking it, while the Reference getter returns null. That difference is visible to callers, and levelling it would be a change in behaviour, not a tidying. The same reasoning keeps the exception type and message exactly as they are.

A test can pin most of this down with a non-owning wrapper over a zeroed 44-byte buffer. It should write 40 distinct values through Reference, including negative ones, and check that bytes 0 to 39 match while the last four stay zero. It should then write 3000000000 through nRecNo and check that the reference bytes are untouched and the value reads back. Arrays of 39 and 41 elements should throw with the buffer unchanged, and a null array should leave it unchanged too. Checking that an owned record is freed only once probably needs the real native module, so that belongs in an integration test.

@@ -15,6 +15,21 @@
     public unsafe class tagPRICEINDEXMAP : ICppInstance, IDisposable
     {
         /// <summary>
+        /// Length in bytes of the Reference field, which starts at offset 0.
+        /// </summary>
+        private const int ReferenceLength = 40;
+
+        /// <summary>
+        /// Offset of nRecNo, which follows Reference directly.
+        /// </summary>
+        private const int RecNoOffset = ReferenceLength;
+
+        /// <summary>
+        /// Size of the record in bytes: the end of nRecNo, the last mapped field.
+        /// </summary>
+        private const int NativeSize = RecNoOffset + sizeof(uint);
+
+        /// <summary>
         /// Address of the record; nulled when an owning wrapper frees it.
         /// </summary>
         private global::tagPRICEINDEXMAP* __native;
@@ -60,9 +75,8 @@
         /// A non-owning view that never frees the record.
         /// </summary>
         public tagPRICEINDEXMAP(global::tagPRICEINDEXMAP* native)
-        {
-            __ownsNativeInstance = false;
-            __native = native;
+            : this(native, false)
+        {
         }
         
         /// <summary>
@@ -75,7 +89,7 @@
         
         public static tagPRICEINDEXMAP __CreateInstance(IntPtr native)
         {
-            return new tagPRICEINDEXMAP((global::tagPRICEINDEXMAP*) native.ToPointer());
+            return __CreateInstance(native, false);
         }
 
         /// <summary>
@@ -87,27 +101,16 @@
             DestroyNativePart();
         }
         
+        /// <summary>
+        /// Clearing __native before Module1.delete makes any repeat call a no-op.
+        /// </summary>
         private void DestroyNativePart()
         {
-            DestroyNativePart(__ownsNativeInstance);
-        }
-        
-        /// <summary>
-        /// Clearing __native before Module1.delete makes any repeat call a no-op.
-        /// </summary>
-        private void DestroyNativePart(bool __ownsNativeInstance)
-        {
-            if (__ownsNativeInstance)
-            {
-                var __ptr = (global::tagPRICEINDEXMAP*)__native;
-                if ((__ptr != null))
-                {
-                    var ___ptr = (global::tagPRICEINDEXMAP*)__ptr;
-                    __native = null;
-                    // 44 equals the end of the last mapped field: nRecNo at offset 40 plus 4
-                    // bytes.
-                    global::Module1.delete(___ptr, 44);
-                }
+            if (__ownsNativeInstance && __native != null)
+            {
+                var __ptr = __native;
+                __native = null;
+                global::Module1.delete(__ptr, NativeSize);
             }
             GC.KeepAlive(this);
         }
@@ -120,50 +123,49 @@
         {
             get
             {
-                int i0;
-                sbyte[] __ret = null;
-                if ((__native != null))
-                {
-                    __ret = new sbyte[40];
-                    for (i0 = 0; i0 < 40; i0 = i0 + 1)
-                    {
-                        __ret[i0] = ((sbyte*)__native)[i0];
-                    }
+                if (__native == null)
+                {
+                    return null;
+                }
+                var __ret = new sbyte[ReferenceLength];
+                for (int i0 = 0; i0 < ReferenceLength; i0++)
+                {
+                    __ret[i0] = ((sbyte*)__native)[i0];
                 }
                 return __ret;
             }
             set
             {
-                // Null is ignored; a length other than 40 throws before any byte is written.
-                if (value != null)
-                {
-                    if (value.Length != 40)
-                    {
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int i0 = 0;
-                    do
-                    {
-                        ((sbyte*)__native)[i0] = (sbyte)value[i0];
-                        i0 = i0 + 1;
-                    } while (i0 < 40);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Stored as int and reinterpreted bit for bit, so 3000000000 is written as -1294967296 and
-        /// read back unchanged.
+                // Null is ignored; any length other than ReferenceLength throws before a byte is
+                // written.
+                if (value == null)
+                {
+                    return;
+                }
+                if (value.Length != ReferenceLength)
+                {
+                    throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                }
+                for (int i0 = 0; i0 < ReferenceLength; i0++)
+                {
+                    ((sbyte*)__native)[i0] = value[i0];
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Accessed in place as an unsigned 4-byte value, so the whole uint range, 3000000000
+        /// included, is read back unchanged.
         /// </summary>
         public uint nRecNo
         {
             get
             {
-                return (uint)((int*)((byte*) __native+40))[0];
-            }
-            set
-            {
-                ((int*)((byte*) __native+40))[0] = (int)value;
+                return *(uint*)((byte*)__native + RecNoOffset);
+            }
+            set
+            {
+                *(uint*)((byte*)__native + RecNoOffset) = value;
             }
         }
         
@@ -210,19 +212,12 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
-        /// Freeing depends on ownership alone, because both branches do the same thing.
+        /// Freeing depends on ownership alone, so the value of disposing makes no difference.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DestroyNativePart();
-            }
-            else
-            {
-                DestroyNativePart();
-            }
+            DestroyNativePart();
         }
         
         /// <summary>
